The tests for business-layer transactions and counters can pass without proving what their names promise. After a rollback, a counter number being given again looks the same whether the draw was undone or never written inside the transaction. No test checks that a number drawn in a committed transaction stays used. In the nested case nothing is saved through the joined step, and a failed listing could pass for an empty table. These tests should fail in each of those situations, because they guard against duplicate invoice and delivery-note numbers and half-saved work. Keep every existing check.

The three transaction tests all have the same shape: do something inside a transaction, end it with false, and check that the world looks as it did before. That is only half an argument. A rollback test means something only if the work was really done inside the transaction, and the present assertions do not establish that in every case.

The invoice counter shows it best. The test draws 10 through tx.Value, rolls back, then draws 10 and 11 with no transaction. Suppose PersonaFacturaNumeroObtener, when given a transaction, worked out the next number and returned it without storing it. The draw would still give 10, the rollback would undo nothing, and the calls without a transaction would still give 10 and 11. Every present assertion passes, yet two invoices saved in two committed transactions would both carry the number 10.

So the cause is that "undone" and "never written" give the same result from the outside. Two observations separate them. The first is a second draw in the same transaction before it ends: a counter that is really advanced inside the transaction gives 11, and the faulty one I describe gives 10 again. The second is a transaction that ends with true, after which the number must stay used.

I want both for the invoice counter. After the calls that give 10 and 11, a new transaction draws 12 and is finalised with true. The stored value must then be 12 and the next free draw 13. Under the faulty behaviour the second draw of the first transaction already stops the test. Even without that check, the stored value after the commit would still be 11, so the two checks cover each other.

The delivery-note test has the same blind spot twice over, because it draws from two counters, and it is thinner still. It ends right after the free draws of 10 and 5 and never asks for another number from either counter. I extend it with a committed transaction that draws 11 and 6, expects those two values to be stored, and then expects 12 and 7 from free draws. Drawing both in one transaction also pins that a single commit keeps both counters, mirroring the single rollback that undoes both.

I do not repeat the second in-transaction draw for those two counters. The committed transaction already exposes a draw that is returned but not stored, and four draws before the rollback would make that test harder to read for little gain. In the invoice test the extra draw is worth having because it puts the failure right where the draw happens, before any transaction ends.

For the stored values I prefer to read the Contadores row directly rather than infer it from the next draw. The existing comment says the rollback leaves the stored value at 9 again, but no assertion looks at it. Reading it makes that sentence a check: 9 for the invoice counter, and 9 and 4 for the two delivery-note counters. It also helps when something breaks, since a wrong stored value and a wrong increment then fail at different lines.

That read goes through Ejecutar, which the counter tests already use with cfg and cfg.NombreBD. It uses a connection separate from the transaction, so it must happen only once the transaction has ended. With the transaction open, the row may be locked and the read could wait on it. I therefore place every direct read after TransaccionFinalizar and state the condition where the small reading helper is declared. The helper converts the scalar to a long, so the expectations do not depend on which integer type the column has.

The nested case has a different gap. The test opens a joined step from tx.Value and ends it with true, but the only row, A1, is written through the outer transaction. The joined step has no work of its own. If TransaccionIniciar ignored its parent and opened an independent transaction, ending that one with true would commit nothing, the outer rollback would remove A1, and the list would still be empty. The test would pass although joining does not work at all.

Saving a second activity, B1, through anidada.Value closes that. With proper joining, the outer false removes both A1 and B1 and the list is empty. With an independent transaction, B1 would be committed when the step ends and the list would hold one entry, or the save itself would fail on a lock. Either way the test turns red. I also check that the joined step opened properly before using its value, so a failure there shows its own message instead of surfacing later.

The empty list needs care too. The present line looks only at the Value of Listado. If the read failed and handed back an empty list, the assertion would accept the failure as proof of the rollback. Whether a failed Listado behaves like that still has to be checked in the business layer, but the test should not depend on it. I keep the result, assert Ok with its message, and only then assert that the list is empty.

A positive counterpart belongs there as well. The existing second transaction proves that a plain commit stores A2, but nothing shows that a row written through a joined step survives when every step ends well. An implementation that silently dropped joined work would satisfy the strengthened rollback check. So a third transaction saves A3 through its joined step, ends both with true, and expects exactly A2 and A3. I sort the codes before comparing, because the order of Listado is not this test's subject.

I considered splitting the commit cases into tests of their own. Each would need a fresh database, Init and a seed, only to repeat the opening of a test that already has everything in place. Continuing from the known state keeps the numbers easy to follow: 10, 11, 12, 13 in one test, and 10, 11, 12 beside 5, 6, 7 in the other. I leave out the case of a joined step that ends with false, because nothing here settles what the outer transaction should do afterwards, and a test should not invent that rule.

All existing assertions stay, with the same expected values and in the same order, and the test names still describe what is checked. Two comments need mending: the one in the nested test that speaks only of the A1 row, since two rows are now undone, and the one in the invoice test that speaks of one increment, since there are now two. Nothing in the program itself changes. If one of the stronger checks fails, it points at a real fault in the transaction or counter code, which is what these tests are for.

@@ -72,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads one column of the Contadores row straight from the database, past the BLL. It
+        /// uses a connection of its own, so it must be called only once the test's transaction has
+        /// ended: an open one may still hold the row locked.
+        /// </summary>
+        static long ContadorLeer(CfgConexionBaseDatosVO _cfg, string _Columna)
+        {
+            // Converted rather than cast, so the tests do not depend on the column's integer type.
+            return Convert.ToInt64(Ejecutar(_cfg, _cfg.NombreBD, "SELECT " + _Columna + " FROM Contadores"));
+        }
+
         [Fact]
         public void ElArranqueIniciaCadaNegocioEnUnaBaseNueva()
         {
@@ -121,13 +132,21 @@
 
             // A step that joins the open transaction and ends well does not commit it.
             var anidada = bll.TransaccionIniciar(IsolationLevel.ReadCommitted, tx.Value, false);
+            Assert.True(anidada.Ok, anidada.Message);
+            // This row is written through the joined step itself. A step that had a transaction of
+            // its own would store it on ending well, whatever the outer one did afterwards.
+            var altaAnidada = bll.Grabar(new CrmActividadVO { Codigo = "B1", Nombre = "Uno anidada", Activo = true, Fecha = DateTime.Today, FechaBaja = DateTime.Today }, anidada.Value);
+            Assert.True(altaAnidada.Ok, altaAnidada.Message);
             // Ending the joined step with true must succeed but leave the outer transaction open.
-            // The false on the next line must still undo the A1 row written before it.
+            // The false given to the outer one must still undo both rows, A1 and B1.
             Assert.True(bll.TransaccionFinalizar(true, anidada.Value).Ok);
             Assert.True(bll.TransaccionFinalizar(false, tx.Value).Ok);
             // Listado runs outside any transaction, so it sees only what was kept after the
-            // rollback.
-            Assert.Empty(bll.Listado().Value);
+            // rollback. Its result is checked first, so that a failed read cannot pass for an
+            // empty table.
+            var trasDeshacer = bll.Listado();
+            Assert.True(trasDeshacer.Ok, trasDeshacer.Message);
+            Assert.Empty(trasDeshacer.Value);
 
             // A second outer transaction, committed with true, proves that the same save path does
             // store rows. The empty list above is therefore owed to the rollback, not to a failed
@@ -137,6 +156,18 @@
             Assert.True(bll.TransaccionFinalizar(true, tx2.Value).Ok);
             // Single also shows that A1 did not reappear when A2 was committed.
             Assert.Equal("A2", Assert.Single(bll.Listado().Value).Codigo);
+
+            // When the joined step and the outer transaction both end well, the row written through
+            // the joined step is kept. The missing B1 above is therefore owed to the rollback.
+            var tx3 = bll.TransaccionIniciar(IsolationLevel.ReadCommitted, null, false);
+            Assert.True(tx3.Ok, tx3.Message);
+            var anidada3 = bll.TransaccionIniciar(IsolationLevel.ReadCommitted, tx3.Value, false);
+            Assert.True(anidada3.Ok, anidada3.Message);
+            Assert.True(bll.Grabar(new CrmActividadVO { Codigo = "A3", Nombre = "Tres", Activo = true, Fecha = DateTime.Today, FechaBaja = DateTime.Today }, anidada3.Value).Ok);
+            Assert.True(bll.TransaccionFinalizar(true, anidada3.Value).Ok);
+            Assert.True(bll.TransaccionFinalizar(true, tx3.Value).Ok);
+            // Sorted by code, since the order of Listado is not what this test is about.
+            Assert.Equal(new[] { "A2", "A3" }, bll.Listado().Value.Select(a => a.Codigo).OrderBy(c => c));
         }
 
         [Fact]
@@ -156,8 +187,14 @@
             var numero = bll.PersonaFacturaNumeroObtener(tx.Value);
             Assert.True(numero.Ok, numero.Message);
             Assert.Equal(10, numero.Value);
-            // The rollback must undo the increment, leaving the stored value at 9 again.
+            // A second draw in the same transaction must go one further. If it gave 10 again, the
+            // first draw was never written and the rollback below would have nothing to undo.
+            var siguiente = bll.PersonaFacturaNumeroObtener(tx.Value);
+            Assert.True(siguiente.Ok, siguiente.Message);
+            Assert.Equal(11, siguiente.Value);
+            // The rollback must undo both increments, leaving the stored value at 9 again.
             Assert.True(bll.TransaccionFinalizar(false, tx.Value).Ok);
+            Assert.Equal(9L, ContadorLeer(cfg, "IdConfigPersonaFactura"));
 
             // Without a transaction each call keeps its own draw. It gives 10 again after the
             // rollback, then 11 on the next call, which shows the previous 10 was kept.
@@ -165,6 +202,17 @@
             Assert.True(otra.Ok, otra.Message);
             Assert.Equal(10, otra.Value);
             Assert.Equal(11, bll.PersonaFacturaNumeroObtener().Value);
+
+            // A transaction that ends well keeps its draw: 12 is stored and never given again.
+            // Otherwise two saved invoices could carry the same number.
+            var tx2 = bll.TransaccionIniciar(IsolationLevel.ReadCommitted, null, false);
+            Assert.True(tx2.Ok, tx2.Message);
+            var conservado = bll.PersonaFacturaNumeroObtener(tx2.Value);
+            Assert.True(conservado.Ok, conservado.Message);
+            Assert.Equal(12, conservado.Value);
+            Assert.True(bll.TransaccionFinalizar(true, tx2.Value).Ok);
+            Assert.Equal(12L, ContadorLeer(cfg, "IdConfigPersonaFactura"));
+            Assert.Equal(13, bll.PersonaFacturaNumeroObtener().Value);
         }
 
         [Fact]
@@ -185,13 +233,34 @@
             var personaAlbaran = bll.PersonaAlbaranNumeroObtener(tx.Value);
             Assert.True(personaAlbaran.Ok, personaAlbaran.Message);
             Assert.Equal(5, personaAlbaran.Value);
-            // A single rollback with false must undo both increments drawn through tx.
+            // A single rollback with false must undo both increments drawn through tx, leaving the
+            // stored values at 9 and 4 again.
             Assert.True(bll.TransaccionFinalizar(false, tx.Value).Ok);
+            Assert.Equal(9L, ContadorLeer(cfg, "IdConfigNumeroAlbaran"));
+            Assert.Equal(4L, ContadorLeer(cfg, "IdConfigPersonaAlbaran"));
 
             // Outside a transaction both counters hand out the same numbers again, 10 and 5, which
             // shows neither increment survived.
             Assert.Equal(10, bll.AlbaranNumeroObtener().Value);
             Assert.Equal(5, bll.PersonaAlbaranNumeroObtener().Value);
+
+            // A single commit must keep the draws of both counters, 11 and 6. This also shows that
+            // a draw made through a transaction is really written, so that the rollback above had
+            // something to undo.
+            var tx2 = bll.TransaccionIniciar(IsolationLevel.ReadCommitted, null, false);
+            Assert.True(tx2.Ok, tx2.Message);
+            var albaranConservado = bll.AlbaranNumeroObtener(tx2.Value);
+            Assert.True(albaranConservado.Ok, albaranConservado.Message);
+            Assert.Equal(11, albaranConservado.Value);
+            var personaConservado = bll.PersonaAlbaranNumeroObtener(tx2.Value);
+            Assert.True(personaConservado.Ok, personaConservado.Message);
+            Assert.Equal(6, personaConservado.Value);
+            Assert.True(bll.TransaccionFinalizar(true, tx2.Value).Ok);
+            Assert.Equal(11L, ContadorLeer(cfg, "IdConfigNumeroAlbaran"));
+            Assert.Equal(6L, ContadorLeer(cfg, "IdConfigPersonaAlbaran"));
+            // The next free draws go on from the committed numbers.
+            Assert.Equal(12, bll.AlbaranNumeroObtener().Value);
+            Assert.Equal(7, bll.PersonaAlbaranNumeroObtener().Value);
         }
 
         [Fact]
